The sim tests read one fixed snapshot and never change a reading while the program runs. Several conversions could be wrong and still pass. The left and right aux tanks are both full and the same size, so counting them on the wrong side gives the same aft and fwd totals. A gauge that keeps its first value would also pass, because no reading ever changes. The X-Plane test also stops once the sim goes away and never checks that the link comes back.

I want a second snapshot with different numbers, checked in the conversion test and by both sims while running, plus a full recovery check for X-Plane.

The test class rests on one constant, `Sim`. It is the sim's memory as FSUIPC offsets, and both the running-program tests and the direct `FsData` test feed it. The Flight Simulator test checks the labels and board bytes for that one snapshot. It then switches the generator off and on, deletes the file and writes it back. The X-Plane test runs the shared `AssertSimValues`, checks the linked marker, deletes the file and stops. The conversion test reads a copy of `Sim` with a larger pitch trim and a copy with version 7.

One snapshot cannot tell some formulas apart. The tank section is the clearest case. Left main is 200 gallons at 50 % and right main is 100 gallons at 50 %, so at the 6.7 lb/gal the comment states left main gives 670 lb and right main 335 lb. Both aux tanks are 50 gallons and full, 335 lb each. The test expects aft 1005 and fwd 670. If the program counted the left aux toward fwd and the right aux toward aft, aft would still be 670 + 335 = 1005 and fwd would still be 335 + 335 = 670. The assertions cannot see that mistake.

The same goes for stale readings. While a test runs, the only rewrite that changes a value is the generator switch, and it only touches the UHF digits. Deleting the file rests the gauges, and writing `Sim` back restores the same numbers. A loop that read airspeed, oil or fuel flow once and then kept it would pass every running test. The X-Plane path also never proves it recovers. The test ends at "FS Not Running" and the blank RightAux counter. It never sees "X-Plane Active" again, even though the Flight Simulator test checks its own recovery.

I want a second snapshot that moves every value I can predict exactly, and I want it in all three tests. I could write a second full literal string, but it would repeat about forty offsets to change twelve. A `Moved` field built from `Sim` with `Replace` keeps the shared offsets in one place and shows exactly what differs. Each replaced text is a full "offset = value" entry and appears only once in `Sim`. "0xB84 = 8388608" and "0xB9C = 8388608" share a value but not an offset, so each replacement hits only its own entry.

I pick the new values so the expected results are exact and cannot be confused with the old ones:

- Airspeed 12800 is 100 kt at the same scale that makes 32000 give 250.
- Altitude is 1524 m times 2^32, which is 6545530159104 and 5000 ft.
- N1 8192 is 50 % and N2 16384 is 100 %.
- Oil 5958 is 5958 × 55 / 16384 ≈ 20.0006 psi.
- FTIT 10649600 is 650 × 16384.
- Fuel flow is 4200 and total fuel is 1500.
- Hydraulic A is 2800.

For the tanks, left main goes to 25 % (2097152, that is 25 × 83886.08), left aux goes empty, right main goes full (8388608) and right aux stays full. The program should then give FuelLeft 335, FuelLeftAux 0, aft 335 and fwd 670 + 335 = 1005. The wrong-side mistake would now give aft 335 + 335 = 670 and fwd 670 + 0 = 670, so it would fail. All four sums are whole numbers, so the labels do not depend on how 0.5 rounds.

Some values I leave alone because I cannot predict their labels without guessing. The compass keeps 270.5, since a value like 90.25 would make the one-decimal label depend on rounding. Trims, COM1, the transponder and the switches keep their values, because this snapshot is about gauges and counters. The generator stays on so the flare and chaff counters keep the values `AssertSimValues` expects. FS version stays 8, so the total fuel is still read from 0x126C.

A new helper, `AssertMovedValues`, mirrors `AssertSimValues`. It expects oil "20.0", RPM "100.0" (N2 drives the RPM label by default), FTIT "650.0", aft "335", fwd "1005" and hydraulic A "2800". On the boards, Engine fuel flow follows the five-digit, right-to-left pattern that turns 5000 into 48, 48, 48, 53, 48, so 4200 becomes 48, 48, 50, 52, 48. RightAux total fuel follows the left-to-right pattern that turns 3200 into 48, 51, 50, 48, 48, so 1500 becomes 48, 49, 53, 48, 48.

In the Flight Simulator test, the moved snapshot goes in after the linked-marker check and before the N1 switch. I write `Moved`, check it, write `Sim` back and run `AssertSimValues` before taking `rpmN2`. That order matters. If the Engine report still held the 100 % reading when the slice was taken, the later "differs after clicking N1" check would pass for the wrong reason. Waiting on the full `Sim` values, including the 5000 fuel-flow bytes, means the slice is the N2 reading at 90 %.

The recovery at the end of that test gets sharper too. While the sim is gone, the RightAux counter must rest as well, so I add the same blank check (32 in five places from byte 6) that the X-Plane test already makes. After the sim is back, oil must read "40.0" again, and the Engine and RightAux counters must show 5000 and 3200 again. RPM cannot go through `AssertSimValues` here, because N1 is now checked and the label reads "80.0", which the test already asserts. So I list those checks one by one. The comment above the deletion gets a clause saying the readings pick up where they were, so it matches the new checks.

The X-Plane test writes `Moved` after the marker check and runs `AssertMovedValues`. This shows the X-Plane path follows a changing sim, not just the first snapshot. When the sim goes away, it now checks what the Flight Simulator test checks: the oil label at "0" and the Engine counter blank as well as RightAux. It then pumps 500 ms, writes `Sim` back, waits for "X-Plane Active" and runs `AssertSimValues`. N1 was never checked in this test, so RPM "90.0" is still the right expectation there.

The conversion test gets one more block before the "No sim" case. It writes `Moved`, calls `FsVersion` again (the previous file said version 7) and reads once. Then it checks each value exactly or within the tolerances the first block uses:

- Airspeed 100 exactly.
- Altitude between 4999 and 5001.
- Oil between 19.9 and 20.1.
- N1 and N2 around 50 and 100.
- FTIT exactly 650.
- FuelLeft 335, FuelLeftAux 0, aft 335 and fwd 1005, each to two places, since the tank levels pass through a non-integral scale.
- Total fuel 1500.

Placing the block before the file is deleted keeps the existing "no data, no throw" check last and unchanged.

No existing check is removed or loosened. Every earlier assertion still runs in the same order, with `Sim` restored before any step that depends on it.

@@ -30,6 +30,26 @@
             "0xBEC = 16383\n0xBF0 = 16383\n0xBF4 = 16383\n" +
             "0x281C = 1\n0x3B78 = 1\n0x3B7C = 1\n0x29C = 1\n0xBB0 = 0\n0xBAE = 1\n";
 
+        // The same sim a little later, with every value the checks can tell apart moved:
+        // 100 kt; 5000 ft (1524 m * 2^32); N1 50 % and N2 100 %; oil 20 psi; turbine 650 C;
+        // fuel flow 4200 pph; total fuel 1500 lb; hydraulics A 2800. Tanks: left main 200 at
+        // 25 % (335 lb), left aux empty, right main 100 full (670 lb), right aux 50 still full
+        // (335 lb), so aft is 335 and fwd 1005; with both aux tanks full in Sim, a swap of the
+        // aux tanks between aft and fwd would not show. Generator, trims and radios as in Sim.
+        private static readonly string Moved = Sim
+            .Replace("0x2BC = 32000", "0x2BC = 12800")
+            .Replace("0x570 = 13090860318720", "0x570 = 6545530159104")
+            .Replace("0x898 = 13107", "0x898 = 8192")
+            .Replace("0x896 = 14746", "0x896 = 16384")
+            .Replace("0x8BA = 11916", "0x8BA = 5958")
+            .Replace("0x8F0 = 11468800", "0x8F0 = 10649600")
+            .Replace("0x918 = 5000", "0x918 = 4200")
+            .Replace("0x126C = 3200", "0x126C = 1500")
+            .Replace("0xB7C = 4194304", "0xB7C = 2097152")
+            .Replace("0xB84 = 8388608", "0xB84 = 0")
+            .Replace("0xB94 = 4194304", "0xB94 = 8388608")
+            .Replace("0x2B08 = 3000", "0x2B08 = 2800");
+
         /// <summary>Starts with FalconFs set to the sim (1 FS, 2 X-Plane) and markers linked, Center
         /// channel 1 on the outer marker (the sim only lights the middle one); waits for the link.</summary>
         private static Label StartOnTheSim(ProgramHost host, int falconFs, string active)
@@ -69,6 +89,12 @@
                 // Linked markers: the middle marker lights the outer one (Engine byte 15, bit 0).
                 Assert.True(host.WaitFor(() => Lit(host, "Engine", 15, 1)));
 
+                // The sim moves on: every gauge and counter follows it, and back again.
+                host.Write("fsuipc.txt", Moved);
+                AssertMovedValues(host);
+                host.Write("fsuipc.txt", Sim);
+                AssertSimValues(host);
+
                 // N1 instead of N2 drives the RPM label and gauge.
                 byte[] rpmN2 = Slice(Report(host, "Engine"), 6, 2);
                 ClickOn(host.Get<CheckBox>("chbN1"));
@@ -76,15 +102,19 @@
                 Assert.True(host.WaitFor(() => !Slice(Report(host, "Engine"), 6, 2).SequenceEqual(rpmN2)));
 
                 // The sim goes away: the form says so, gauges and counters rest, and the loop
-                // keeps waiting until the sim is back.
+                // keeps waiting until the sim is back, when the readings pick up where they were.
                 host.Delete("fsuipc.txt");
                 Assert.True(host.WaitFor(() => state.Text == "FS Not Running" && state.BackColor == Color.Red));
                 Assert.True(Shows(host, "lblOilValue", "0"));
                 Assert.True(WaitForBytes(host, "Engine", 10, 32, 32, 32, 32, 32));
+                Assert.True(WaitForBytes(host, "RightAux", 6, 32, 32, 32, 32, 32));
                 host.Pump(500);
                 host.Write("fsuipc.txt", Sim);
                 Assert.True(host.WaitFor(() => state.Text == "Fs Active"));
                 Assert.True(Shows(host, "lblRpmValue", "80.0"));
+                Assert.True(Shows(host, "lblOilValue", "40.0"));
+                Assert.True(WaitForBytes(host, "Engine", 10, 48, 48, 48, 53, 48));
+                Assert.True(WaitForBytes(host, "RightAux", 6, 48, 51, 50, 48, 48));
             }
         }
 
@@ -98,10 +128,19 @@
                 Assert.True(Shows(host, "lblFalconVersion", "X-Plane"));
                 AssertSimValues(host);
                 Assert.True(host.WaitFor(() => Lit(host, "Engine", 15, 1)));
-
+                host.Write("fsuipc.txt", Moved);
+                AssertMovedValues(host);
+
+                // The sim goes away and comes back, as with Flight Simulator.
                 host.Delete("fsuipc.txt");
                 Assert.True(host.WaitFor(() => state.Text == "FS Not Running"));
+                Assert.True(Shows(host, "lblOilValue", "0"));
+                Assert.True(WaitForBytes(host, "Engine", 10, 32, 32, 32, 32, 32));
                 Assert.True(WaitForBytes(host, "RightAux", 6, 32, 32, 32, 32, 32));
+                host.Pump(500);
+                host.Write("fsuipc.txt", Sim);
+                Assert.True(host.WaitFor(() => state.Text == "X-Plane Active"));
+                AssertSimValues(host);
             }
         }
 
@@ -140,6 +179,23 @@
                 Assert.True(data.GetCurrentData());
                 Assert.Equal(3200f, data.TotalFuel);
 
+                // A second snapshot moves every scale; the aux tanks now differ, so left and
+                // right can no longer trade them unnoticed.
+                System.IO.File.WriteAllText(file, Moved);
+                data.FsVersion();
+                Assert.True(data.GetCurrentData());
+                Assert.Equal(100f, data.Airspeed);
+                Assert.InRange(data.Altitude, 4999f, 5001f);
+                Assert.InRange(data.OilPress, 19.9f, 20.1f);
+                Assert.InRange(data.N1, 49.9f, 50.1f);
+                Assert.InRange(data.N2, 99.9f, 100.1f);
+                Assert.Equal(650f, data.Ftit);
+                Assert.Equal(335f, data.FuelLeft, 2);
+                Assert.Equal(0f, data.FuelLeftAux, 2);
+                Assert.Equal(335f, data.aft, 2);
+                Assert.Equal(1005f, data.fwd, 2);
+                Assert.Equal(1500f, data.TotalFuel);
+
                 // No sim: no data, no throw.
                 System.IO.File.Delete(file);
                 Assert.False(data.GetCurrentData());
@@ -169,6 +225,21 @@
             Assert.True(WaitForBytes(host, "Left", 2, 48, 54, 32, 32, 48, 54, 32, 32));
         }
 
+        /// <summary>Labels and board bytes both sims give for Moved.</summary>
+        private static void AssertMovedValues(ProgramHost host)
+        {
+            Assert.True(Shows(host, "lblOilValue", "20.0"));
+            Assert.True(Shows(host, "lblRpmValue", "100.0"));
+            Assert.True(Shows(host, "lblFtitValue", "650.0"));
+            Assert.True(Shows(host, "lblFuelAftValue", "335"));
+            Assert.True(Shows(host, "lblFuelFwdValue", "1005"));
+            Assert.True(Shows(host, "lblHydAValue", "2800"));
+            // Engine: fuel flow 4200 as digits right to left from byte 10.
+            Assert.True(WaitForBytes(host, "Engine", 10, 48, 48, 50, 52, 48));
+            // RightAux: total fuel 1500 as digits left to right from byte 6.
+            Assert.True(WaitForBytes(host, "RightAux", 6, 48, 49, 53, 48, 48));
+        }
+
         private static bool Shows(ProgramHost host, string label, string text)
         {
             return host.WaitFor(() => host.Get<Label>(label).Text == text);
